The audit middleware logs credential calls (OAuth 2.0 credentials, PIN change, VGS activation) when they arrive, but never says how they ended. Reading the companion's log, one can see that a ChangePin request came in. One cannot tell whether it got a 200 or a 400, whether a controller threw, how long the card took, or whether the caller gave up and disconnected. For these rare, high-value operations we want a second log line once the request has been handled, carrying that outcome. Every request must still pass through unchanged, and other actions must log exactly as they do today.

Today `InvokeAsync` calls `Record` inside a try/catch that turns any failure into a debug line. It then awaits `next(context)` outside that try. `Record` pulls the action from the last path segment and builds a detail string from the method, remote address, origin, referer, user agent and whether an `Authorization` header is present. For the three actions in `AlwaysRecord` it logs "HTTP caller (card operation): …" and returns before the counting logic. Everything the middleware knows is gathered before the request reaches the controller, so nothing about the response is ever recorded.

The gap is specific to the credential tier. For something like Ping, knowing that a caller exists and roughly how often it calls is enough. That is what the counter and the every-500th summary provide. For GetOAuth2Credentials, ChangePin or VGSDeviceActivation, the more useful fact is what happened. Did the card accept the PIN change, did a consent step refuse it, did the handler throw? An arrival line with no outcome forces whoever reads the log to guess. The class summary calls this "knowledge only", and an outcome line fits that purpose.

The first question is how `InvokeAsync` knows that a request is a credential action, without classifying the path a second time. `Record` already makes that decision. I change `Record` from `void` to `string?`. Every other early exit, and the end of the method, returns null. The `AlwaysRecord` branch returns a short tag: the action, method and remote address. That tag is enough to match the outcome line to the arrival line, and it avoids repeating the origin, referer and user agent. Returning the tag is simpler than a separate lookup in `InvokeAsync`. It also keeps the path parsing and the tier decision in one place. The return value is private, and the only caller of `Record` is `InvokeAsync`.

Another option would be to wrap every request in timing and status capture and log only for card operations. That would add a stopwatch and an extra try to every Ping and SendCommand for nothing. Instead, when the tag is null, `InvokeAsync` awaits `next` exactly as before and returns. The non-credential path keeps its current behaviour, including how exceptions propagate.

When the tag is set, I take `Stopwatch.GetTimestamp()` and await `next` inside a try. On success I log the outcome with `context.Response.StatusCode`. On an exception I log the exception's type name and rethrow with a bare `throw`, so the stack trace and the exception object reach the outer pipeline unchanged. The earlier comment said the call to `next` sits outside the try. That is still true for the ordinary path but no longer true for the card path, so the comment has to say both.

The outcome logging needs the same protection the arrival logging has. If it throws, whether from a failing logger or from reading the context in an odd state, that must never break the request. In the catch path it also must not replace the exception being handed on. I put it in a small private method, `RecordOutcome`, with its own try/catch that drops to `Logger.Debug`. That mirrors the handling in `InvokeAsync`, so the rethrow in the caller always sees the original exception.

The outcome line includes the elapsed milliseconds from `Stopwatch.GetElapsedTime(started)`, truncated to a whole number. A card operation that takes seconds and one that takes milliseconds are different stories. It also includes a marker when `context.RequestAborted` is already cancelled, because a browser tab closing halfway through a PIN change is worth seeing. I log the exception's type name, not its message, to match the terse style of the other lines. A message could also carry text from a lower layer that does not belong in an audit line.

`Stopwatch` lives in `System.Diagnostics`. The file uses `HashSet` and `Task` without imports, so implicit usings are probably on. `System.Diagnostics` is not part of that set, so I add the using. It introduces no name that clashes with the fully qualified `DorlaDex.Common.Utilities.ILogger`. `Logger.Debug` is an instance method call, so the `System.Diagnostics.Debug` type does not interfere. `GetElapsedTime(long)` needs .NET 7 or later. The primary constructor on the class already needs C# 12, so the target is probably recent enough.

Here is one example. A POST to /api/Serenity/ChangePin from 127.0.0.1:53012 comes back with 400 after about 350 ms. Today the log shows one line, "HTTP caller (card operation): action=ChangePin tier=browser-reachable method=POST remote=127.0.0.1:53012 …", and nothing more. After the change that line stays, and a second one follows: "HTTP caller (card operation done): action=ChangePin method=POST remote=127.0.0.1:53012 status=400 elapsedMs=350". If the controller throws an InvalidOperationException instead, the second line reads "… threw=InvalidOperationException elapsedMs=…", and the exception still reaches the host's error handling.

A second example is GET /api/Serenity/Ping. `Record` reaches the counting section, logs or not by the existing count rules, and returns null. `InvokeAsync` then awaits `next` on the plain path and returns. There is no stopwatch, no extra line, and the same order of work as before. The same holds for paths without /Serenity/ and for paths ending in a slash: both return null early.

Preflights deserve a thought. An OPTIONS request to ChangePin already lands in the `AlwaysRecord` branch today, marked "(preflight)". With the change it also gets an outcome line, probably a CORS answer such as 204. I keep that instead of adding a special case. The arrival line logs every request with no method filter, so the outcome follows it the same way. Whether the CORS layer let the preflight through is itself useful to know.

One more case is an exception inside `Record` itself. The existing catch swallows it, `cardOperation` stays null, and the request goes down the plain path with no outcome line. That is the right degradation. An outcome line without an arrival line would be confusing, and telemetry failing is never a reason to change the request.

Nothing outside this class needs to change. The constructor is untouched, so `app.UseMiddleware<BrowserSurfaceAudit>(logger)` in Program still resolves the same way. The public surface is still just `InvokeAsync`. The arrival lines keep their exact text, the count-collapsing of other actions and the clearing of `seen` past 256 entries are untouched, and the outcome line is the only new output. The file's header comment says credential actions are logged every time. I extend it to mention the second line and what it carries, so the summary stays true.

Tests should cover the following. A credential action answered with a given status yields the arrival line and then an outcome line with that status. A credential action whose next delegate throws yields an outcome line naming the exception type, and the same exception instance propagates out of `InvokeAsync`. A logger that throws during the outcome line neither fails a successful request nor masks a downstream exception. Ping and unrelated paths produce exactly the lines they produce today and no outcome line.

@@ -2,10 +2,14 @@
  * ASP.NET Core middleware that logs each request whose path contains /Serenity/ and always passes
  * it on unchanged. InvokeAsync runs Record inside a catch, so any failure there shrinks to a debug
  * line, and then calls the next component. Record takes the action from the last path segment and
- * tags it browser-reachable or native-only. Credential actions are logged every time. All other
+ * tags it browser-reachable or native-only. Credential actions are logged every time, and once
+ * more when the rest of the pipeline finishes, with the response status or the exception type and
+ * the elapsed milliseconds. All other
  * actions are counted per caller key in a dictionary shared across requests, and logged on the
  * first sighting and on every 500th.
  */
+using System.Diagnostics;
+
 using DorlaDex.Common.Utilities;
 
 using Microsoft.AspNetCore.Http;
@@ -72,9 +76,10 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
+        string? cardOperation = null;
         try
         {
-            Record(context);
+            cardOperation = Record(context);
         }
         catch (Exception ex)
         {
@@ -82,19 +87,42 @@
             Logger.Debug($"BrowserSurfaceAudit skipped a request: {ex.Message}");
         }
 
-        // This call sits outside the try, so exceptions from later middleware or controllers
-        // propagate normally.
-        await next(context).ConfigureAwait(false);
-    }
-
-    private void Record(HttpContext context)
+        if (cardOperation == null)
+        {
+            // This call sits outside any try, so exceptions from later middleware or controllers
+            // propagate normally.
+            await next(context).ConfigureAwait(false);
+            return;
+        }
+
+        // Credential actions also get an outcome line once the rest of the pipeline is done.
+        long started = Stopwatch.GetTimestamp();
+        try
+        {
+            await next(context).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The exception is only noted; the bare throw hands it on unchanged.
+            RecordOutcome(context, cardOperation, started, $"threw={ex.GetType().Name}");
+            throw;
+        }
+
+        RecordOutcome(context, cardOperation, started, $"status={context.Response.StatusCode}");
+    }
+
+    /// <summary>
+    /// Logs the request. For a credential action, returns a short tag that InvokeAsync uses for
+    /// the outcome line; for every other request, returns null.
+    /// </summary>
+    private string? Record(HttpContext context)
     {
         string path = context.Request.Path.Value ?? string.Empty;
 
         const string serenitySegment = "/Serenity/";
         if (path.IndexOf(serenitySegment, StringComparison.OrdinalIgnoreCase) < 0)
         {
-            return;
+            return null;
         }
 
         // The action is the last path segment.
@@ -103,7 +131,7 @@
         // /api/Serenity/Ping gives Ping.
         if (string.IsNullOrEmpty(action))
         {
-            return;
+            return null;
         }
 
         bool preflight = HttpMethods.IsOptions(context.Request.Method);
@@ -128,9 +156,9 @@
         if (AlwaysRecord.Contains(action))
         {
             // Returning here skips the counter, so these actions never add an entry to seen or
-            // trigger its reset.
+            // trigger its reset. The returned tag lets InvokeAsync log how the call ended.
             Logger.Info($"HTTP caller (card operation): {detail}");
-            return;
+            return $"action={action} method={context.Request.Method} remote={remote}";
         }
 
         // Referer and user agent are left out of the key, so they do not split callers. The remote
@@ -157,13 +185,36 @@
         if (count == 1)
         {
             Logger.Info($"HTTP caller: {detail}");
-            return;
+            return null;
         }
 
         // A caller seen 1,200 times is logged only at counts 1, 500 and 1000.
         if (count % RepeatSummaryInterval == 0)
         {
             Logger.Info($"HTTP caller (x{count}): {detail}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs how a credential action ended: the response status or the exception type, the time
+    /// spent in the rest of the pipeline, and whether the client had already gone away.
+    /// </summary>
+    private void RecordOutcome(HttpContext context, string cardOperation, long started, string outcome)
+    {
+        try
+        {
+            long elapsedMs = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            bool aborted = context.RequestAborted.IsCancellationRequested;
+            Logger.Info(
+                $"HTTP caller (card operation done): {cardOperation} {outcome} " +
+                $"elapsedMs={elapsedMs}{(aborted ? " (client aborted)" : string.Empty)}");
+        }
+        catch (Exception ex)
+        {
+            // Telemetry must never break a request, nor replace an exception being handed on.
+            Logger.Debug($"BrowserSurfaceAudit skipped an outcome: {ex.Message}");
         }
     }
 
